Paging on the skill-learning screen leaves stale state behind. After a flick the screen can still believe a finger is down, so the arrows stop responding. The screen loses track of which skill's preview is playing, so the wrong one can be stopped or one started twice. Rotating during a slide lets the old slide keep pulling the list, and the buy button reacts while the list is still moving to another skill. Arrows, drag, flick and scrollbar should all start and finish a page move consistently; a flick should end its touch, and purchases should wait until the list settles.

The screen has four ways to change page: the arrow buttons, releasing a drag, a flick and the scrollbar. Each carries its own copy of the same steps: remember the old index, change `NowIndex`, clamp it, recompute `MoveOffset`, move `ListBase`, set `isMove` and schedule `WaitListMove`. The copies have drifted apart in small ways, and one of the defects I want to fix sits in those differences.

The clearest one is `DownInput`. `CheckNextMove` and `OnHorizontalBar` both clear it, but the flick handler does not. It sets `isFlick` and `isMove` and leaves `DownInput` alone. The release handler probably goes through the same `TapCheck` as the flick handler, so a finger lifted during the slide is ignored and never reaches `CheckNextMove`. `WaitListMove` clears the two move flags but not `DownInput`, and `ArrowButtonTap` returns at once whenever `DownInput` is set.

Take three pages, with the player on page 0. A touch sets `DownInput`, then a flick arrives with `pos.x` of -12. Under the present lines `NowIndex` becomes 1, the list slides, and 0.35 seconds later `WaitListMove` clears `isFlick` and `isMove`. `DownInput` is still true, so the next tap on the right arrow returns without doing anything, until some later drag release or scrollbar move happens to clear the flag. With the new lines the flick clears `DownInput` as the slide starts, and once the slide has settled the same arrow tap goes on to page 2.

The second defect is what `OldIndex` means. `UpdatePreView` treats it as the frame whose preview has to be stopped, but every paging path overwrites it with the page being left, and `UpdatePreView` never records what it has just started. After a move from page 0 to page 1 the preview at 1 is playing while `OldIndex` is still 0. The code that runs on leaving the screen probably uses `OldIndex` to stop the preview, in which case it stops frame 0 and lets frame 1 play on.

The same gap shows at the start. `OldIndex` is -1 before any preview runs and remains -1 after `UpdatePreView` has started one. A second call with nothing else changed sees -1 against 0 and starts the preview again without stopping anything. Rotation can produce exactly this: it sets `OldIndex` to -1 and rebuilds the screen, and a `WaitListMove` left over from a slide then calls `UpdatePreView` once more.

So I let `UpdatePreView` own the value: right after `StartPreView` it stores `NowIndex` in `OldIndex`, and the paging paths stop writing to it. Going from 0 to 1, the step finds `OldIndex` at 0, stops that frame, starts frame 1 and leaves `OldIndex` at 1. If a drag springs back to the same page, the two values are equal and the preview carries on undisturbed, which is what happens today as well.

For the moves themselves I considered just adding the missing `DownInput = false` to the flick handler. That would cure the dead arrows, but it would leave four copies that have already diverged once, and the `OldIndex` change has to touch all four anyway. A single method that takes the wanted page and whether to slide or jump is a better fit. It clamps the index, sets `MoveOffset`, clears `DownInput`, raises `isMove` and schedules `WaitListMove`. Each input is left with only the decision that is really its own.

The timings must survive. Arrow, drag and flick all tween and wait 0.35 seconds; the scrollbar sets the position directly and waits 0.1 seconds. The shared method keeps both branches with those values. The tween still starts from where the list currently is, and its y and z are preserved, so a list caught halfway through a drag slides from there.

The inputs differ at the ends of the list, and that difference is deliberate. An arrow tap that would leave the list does nothing, so `isMove` must not be raised. A flick past the end still has to move, because the list may already have been dragged away from its page and needs to be brought back. I therefore check the range in `ArrowButtonTap` before calling the shared method, while the flick passes its unclamped index and lets the method clamp it. On page 0 an arrow to the left still produces no slide, and a flick to the right still slides back to page 0.

The drag rule stays as it is: more than 100 units away from the current page moves one page, and anything less returns. A drag to -150 on page 0 gives next page 1, and one to -60 stays on 0. I only compute the result in a local variable rather than in `NowIndex`. The scrollbar likewise keeps its equal bands, so 0.7 with three pages gives 2.1 and truncates to page 2, while 1.0 gives 3 and is clamped to 2.

Rotation needs one more step. If a slide is in flight, the tween keeps writing the position of `ListBase` after the rebuild has presumably placed it, so the list can come to rest on a page other than the one `NowIndex` names. I switch the tween off when `WaitListMove` is still pending. I leave the pending call itself alone: it still has to clear `isMove` and `isFlick`, and with `OldIndex` now tracked it no longer restarts the rebuilt frame's preview. Since the tween is only disabled, the next `Play(true)` should bring it back, which is worth confirming on a device. The shop scene passes a rotation on through `ChangeScreenRotation`, and that signature does not change.

The buy button also has to respect a move. `ButtonTap` reads `SkillList[NowIndex]`, and `NowIndex` changes the moment a move starts, whereas `WaitListMove` refreshes the button only at the end. A tap during the slide therefore buys for the destination while the button still shows the page being left. The level-up path probably also marks the destination as already previewed, which would leave the old preview without anyone to stop it. Returning early on `TapCheck` closes both, at the cost of ignoring taps for the length of the slide. The same check ignores a buy tap while `isMove` is held for any other reason, such as an open dialog, and I am happy with that.

There is one effect a player could notice beyond the fixes: a flick now ends the touch that began it. If the finger stays down until the slide has finished, further movement no longer drags the list until the next touch. That matches how releasing a drag works, and it makes the comment on the flags simpler to state, so I correct that comment too. How many pages a player actually gets depends on how `SkillList` is filled, which I have to check; with a single page the clamp always gives 0.

A test with three pages should pin down these cases: a touch and flick followed by an arrow tap after the slide; the preview starting exactly once per page and the last one being the one recorded; a rotation in mid-slide ending with the list at the offset for `NowIndex` and a single preview start; a buy tap during a slide changing neither gold nor level; and an arrow tap at either end leaving `isMove` false. Scrollbar values of 0, 0.7 and 1.0 should land on pages 0, 2 and 2.

@@ -51,8 +51,8 @@
 	private float				MoveOffset;
 	/// <summary>
 	/// isMove is true while the list tweens or the not-enough-gold dialog is open. isFlick stays
-	/// true from a flick until WaitListMove. DownInput is true from SceneTap until release or
-	/// cancel, and only then do drags move the list.
+	/// true from a flick until WaitListMove. DownInput is true from SceneTap until any page move
+	/// starts, and only then do drags move the list.
 	/// </summary>
 	private bool				isMove;
 	private bool				isFlick;
@@ -187,6 +187,11 @@
 
 		isInit = true;
 		OldIndex = -1;
+		// A slide still in flight would keep writing the old target into ListBase after the
+		// rebuild. WaitListMove stays scheduled, because it has to clear the move flags.
+		if (IsInvoking("WaitListMove")) {
+			tPotision.enabled = false;
+		}
 		ScriptList.Clear();
 		for (int i = 0; i < ListObject.Count; ++i) {
 			Object.DestroyObject(ListObject[i] as GameObject);
@@ -402,7 +407,7 @@
 	private void UpdatePreView()
 	{
 		// The preview changes only when the index moved. OldIndex -1 means there is nothing to
-		// stop. After FinLevelUpSkill sets OldIndex to NowIndex, this step is skipped.
+		// stop. When a move ends on the page it started from, this step is skipped.
 		if (OldIndex != NowIndex) {
 			if (OldIndex != -1) {
 				// 前回の表示を停止
@@ -412,6 +417,8 @@
 			// 次回の表示を開始
 			GoeLearnFrame NowScr = (GoeLearnFrame)ScriptList[NowIndex];
 			NowScr.StartPreView();
+			// From here on OldIndex names the preview that is really playing.
+			OldIndex = NowIndex;
 		}
 	}
 
@@ -448,6 +455,12 @@
 
 	public void ButtonTap()
 	{
+		// During a move the button still shows the page being left, while NowIndex is already the
+		// new one.
+		if (!TapCheck()) {
+			return;
+		}
+
 		int skillId = (int)SkillList[NowIndex];
 		GoeInventoryInfo item = GoeUserStatusManager.Instance.GetItemInfo(skillId);
 		int needGold = 0;
@@ -530,47 +543,46 @@
 	public void ArrowButtonTap( GameObject Gameobject )
 	{
 		// Arrows are ignored while a finger is down on the list or a move is running.
-		if (DownInput) {
-			return;
-		}
-		
-		if (isMove) {
-			return;
-		}
-		
-		OldIndex = NowIndex;
+		if (DownInput || isMove) {
+			return;
+		}
 		
 		// "ButtonR" becomes "R" and moves forward; any other name moves back.
 		string Name = Gameobject.name.Replace("Button", string.Empty);
-		if( Name == "R" ){
-			NowIndex++;
-		} else {
-			NowIndex--;
-		} // end if
-		
-		// The index is clamped to 0 … MaxIndex − 1, so with one skill the arrows cannot move it.
-		if (NowIndex < 0) {
-			NowIndex = 0;
-		}
-		if (NowIndex >= MaxIndex) {
-			NowIndex = MaxIndex - 1;
-		}
-		
+		int next = (Name == "R") ? NowIndex + 1 : NowIndex - 1;
+		
+		// Past either end of the list nothing moves and isMove stays false.
+		if (next >= 0 && next < MaxIndex) {
+			MovePage(next, true);
+		}
+	}
+
+	/// <summary>
+	/// Starts every page move. The index is clamped to the list, the touch that led here is ended,
+	/// and WaitListMove is scheduled to clear the flags and refresh the UI. OldIndex is left to
+	/// UpdatePreView.
+	/// </summary>
+	/// <param name="index">Wanted page; may lie outside the list.</param>
+	/// <param name="useTween">True slides from the current position, false jumps.</param>
+	private void MovePage(int index, bool useTween)
+	{
+		NowIndex = Mathf.Clamp(index, 0, MaxIndex - 1);
 		MoveOffset = NowIndex * XOffset * -1;
-
-		// 前とインデェクスが違った場合
-		if(OldIndex != NowIndex){
-			// The list tweens from where it is now. WaitListMove runs 0.35 s later to clear isMove
-			// and refresh the UI. If the index did not change, nothing moves and isMove stays
-			// false.
-			tPotision.from = ListBase.transform.localPosition;
-			tPotision.to = new Vector3(NowIndex * XOffset * -1, tPotision.from.y, tPotision.from.z);
+		DownInput = false;
+		isMove = true;
+
+		Vector3 pos = ListBase.transform.localPosition;
+		Vector3 target = new Vector3(MoveOffset, pos.y, pos.z);
+		if (useTween) {
+			tPotision.from = pos;
+			tPotision.to = target;
 			tPotision.Reset();
 			tPotision.Play(true);
-
-			isMove = true;
-
 			Invoke("WaitListMove", 0.35f);
+		} else {
+			// Nothing slides here, so a shorter delay is enough.
+			ListBase.transform.localPosition = target;
+			Invoke("WaitListMove", 0.1f);
 		}
 	}
 
@@ -582,34 +594,17 @@
 	/// </summary>
 	private void CheckNextMove()
 	{
-		DownInput = false;		
-		OldIndex = NowIndex;
+		int next = NowIndex;
 		
 		float moveNow = NowIndex * XOffset * -1;
 		if (Mathf.Abs( Mathf.Abs(moveNow) - Mathf.Abs(MoveOffset)) > 100) {
 			if (moveNow > MoveOffset) {
-				NowIndex++;
+				next++;
 			} else if (moveNow < MoveOffset) {
-				NowIndex--;
+				next--;
 			}
-			
-			if (NowIndex < 0) {
-				NowIndex = 0;
-			}
-			if (NowIndex >= MaxIndex) {
-				NowIndex = MaxIndex - 1;
-			}
-		}
-		MoveOffset = NowIndex * XOffset * -1;
-		
-		tPotision.from = ListBase.transform.localPosition;
-		tPotision.to = new Vector3(NowIndex * XOffset * -1, tPotision.from.y, tPotision.from.z);
-		tPotision.Reset();
-		tPotision.Play(true);
-		
-		isMove = true;
-		
-		Invoke("WaitListMove", 0.35f);
+		}
+		MovePage(next, true);
 	}
 
 	/// <summary>
@@ -868,33 +863,10 @@
 		}
 		
 		isFlick = true;
-		OldIndex = NowIndex;
 		
 		// A flick with negative x goes to the next frame and any other flick to the previous one,
-		// clamped to the list.
-		if (pos.x < 0) {
-			NowIndex++;
-		} else {
-			NowIndex--;
-		}
-		
-		if (NowIndex < 0) {
-			NowIndex = 0;
-		}
-		if (NowIndex >= MaxIndex) {
-			NowIndex = MaxIndex - 1;
-		}
-		
-		MoveOffset = NowIndex * XOffset * -1;
-
-		tPotision.from = ListBase.transform.localPosition;
-		tPotision.to = new Vector3(NowIndex * XOffset * -1, tPotision.from.y, tPotision.from.z);
-		tPotision.Reset();
-		tPotision.Play(true);
-		
-		isMove = true;
-		
-		Invoke("WaitListMove", 0.35f);
+		// clamped to the list. At an end it still slides, to undo any drag before the flick.
+		MovePage((pos.x < 0) ? NowIndex + 1 : NowIndex - 1, true);
 	}
 	
 	/// <summary>
@@ -911,31 +883,11 @@
 		if (!TapCheck()) {
 			return;
 		}
-		isMove = true;
-		
-		DownInput = false;		
-		OldIndex = NowIndex;
 		
 		float moveNow = (horizontalScrollBar [GUIType] != null) ? horizontalScrollBar [GUIType].scrollValue : 0;
 		// The scrollbar value is split into MaxIndex equal bands. 0.7 with MaxIndex 3 gives 0.7 /
 		// 0.333 = 2.1, so index 2. A value of 1.0 gives 3, which is clamped to 2.
-		NowIndex = (int)(moveNow / (1.0f / MaxIndex));
-		
-		if (NowIndex < 0) {
-			NowIndex = 0;
-		}
-		if (NowIndex >= MaxIndex) {
-			NowIndex = MaxIndex - 1;
-		}
-		
-		MoveOffset = NowIndex * XOffset * -1;
-		Vector3 pos = ListBase.transform.localPosition;
-		pos.x = MoveOffset;
-		ListBase.transform.localPosition = pos;
-		
-		// The position is set directly with no tween, so WaitListMove follows after a shorter
-		// delay.
-		Invoke("WaitListMove", 0.1f);
+		MovePage((int)(moveNow / (1.0f / MaxIndex)), false);
 	}
 
 	private IEnumerator WaitUpdateListMove()
